The start-up log-in test is one long method that hard-codes a single Facebook account. The id "fb-ann" and the name "Ann" are written once where the environment is set and again in the assertions. The set-up and the request round-trip are spelled out inline as well. Checking a second account today means copying the whole method and risking the copies drifting apart. The same checks should run for more than one Facebook account, each writing the account once, with the set-up and the fetch written only once. No existing assertion may be weakened.

The test works in three phases. First it sets FB_USER_ID and FB_USER_NAME, runs one frame and calls GameServerFixture.PrepareLogIn. It then records how many analytics events already exist and starts a PersistentManager. Second, it pumps until the log-in has ended and an id sits in WWWCache, then calls Update. Third, it commits a FetchPlayerInfoRequest directly and pumps until OnCompleted sets the result. After that it asserts on the fetched name and avatar, the saved PlayerData.xml, the log-in statistics and the analytics event.

The account's identity appears twice in literal form. "Ann" is passed to the environment and compared to ResponsePlayer.Name. "fb-ann" is passed to the environment and also appears inside the expected avatar suffix "facebook-picture-fb-ann.png". Nothing ties these pairs together. Covering one more account means copying roughly forty lines, including the fetch plumbing and the event-window bookkeeping, which have nothing to do with which account is used.

I want the account to become data. The method turns into a Theory with two InlineData rows, ("fb-ann", "Ann") and ("fb-bob", "Bob"), and takes facebookId and facebookName as parameters. The name assertion compares against facebookName. The avatar assertion builds its suffix as "facebook-picture-" + facebookId + ".png".

For the first row that gives exactly the strings the test checks today. For the second row the environment carries fb-bob and Bob, and the expected suffix is "facebook-picture-fb-bob.png". That the fixture derives the picture name from the id this way is probably true, given how the current literal embeds the id, but it still has to be checked against GameServerFixture. The mechanical parts go into two private static helpers. One sets the account, runs the frame, prepares the log-in and starts the manager. The other commits the fetch and pumps until it completes.

I considered writing a second Fact that calls the helpers with Bob's values. A Theory says the intent better: one behaviour, several accounts. A separate Fact would also repeat the assertion block, which is where the literals live.

I also considered turning the events list into a property that re-reads the marketing service at the end. That changes which list object is searched, in case the SDK swaps its list between start and end. Instead the start helper hands back events.Skip(sent) taken from the same list reference the test uses now. Skip is deferred, so enumerating it in the final Assert.Contains sees every event added after the count was taken. That is the same window the current code searches.

The order of side effects has to stay exactly as it is. LoginStats is still read before the frame, in the test method. The environment is set, then PlayerLoop.Frame runs, then PrepareLogIn. The event list is taken and counted only after that, then the manager is created and started.

ActivePlayer is still read right after Start, in the test method, before the pump. Reading it later could pick up a different object, and the assertion on me.Id depends on the reference taken at that point. The header comment about recording the event count moves with the counting into the helper. The comment about direct commitment moves with the fetch.

Running two cases raises the question of state leaking between them. xUnit builds a fresh class instance per case. The constructor resets PlayerLoop and picks a new GUID-named data folder, and Dispose deletes that folder and clears LoginUserId and both Facebook variables. LogInManager.Instance is a singleton, so after the first case LoginEnd >= LoginStart may already hold when the second begins. The pump condition also requires a non-empty LoginUserId, though, and Dispose empties it, so the second case still waits for its own log-in.

The saved-profile check reads PlayerData.xml from the case's own folder. It therefore cannot see the first case's file. The analytics check only looks past the second case's own count.

The file header describes a single test fed by the two environment variables. It has to say instead that the test runs once per account given as InlineData, with each case using its own temporary folder. The Dispose comment about the test's Update saving PlayerData.xml stays true for every case.

The assertions keep their strength. The EndPoint "ServerLogin", the FacebookStep "Profile", the "sellaria.login" event with End Point "ServerLogin", and the Id element in the saved file are all checked unchanged. They are now checked for both accounts.

@@ -1,7 +1,8 @@
 /*
- * One test of the game's start-up log-in with a Facebook account whose id and name come from
- * FB_USER_ID and FB_USER_NAME. It uses the shared GameServer and a temporary data folder. It runs
- * a frame, lets the start's own log-in end, and starts a PersistentManager. Then it pumps frames
+ * Tests of the game's start-up log-in, run once for each Facebook account given as InlineData, whose
+ * id and name are set in FB_USER_ID and FB_USER_NAME. Each case uses the shared GameServer and its
+ * own temporary data folder. It runs a frame, lets the start's own log-in end, and starts a
+ * PersistentManager. Then it pumps frames
  * until the log-in has ended and the server's id is cached. Finally it fetches the player back
  * from the server and checks the saved profile, the log-in statistics and the analytics event.
  */
@@ -36,20 +37,14 @@
         Directory.Delete(_data, true);
     }
 
-    [Fact]
-    public void AtItsStartTheGameLogsInWithTheFacebookAccountsNameAndPictureAndKeepsTheIdTheServerGives()
+    [Theory]
+    [InlineData("fb-ann", "Ann")]
+    [InlineData("fb-bob", "Bob")]
+    public void AtItsStartTheGameLogsInWithTheFacebookAccountsNameAndPictureAndKeepsTheIdTheServerGives(string facebookId, string facebookName)
     {
-        Environment.SetEnvironmentVariable("FB_USER_ID", "fb-ann");
-        Environment.SetEnvironmentVariable("FB_USER_NAME", "Ann");
         LogInManager.LoginStatistics login = LogInManager.Instance.LoginStats;
-        PlayerLoop.Frame();
-        GameServerFixture.PrepareLogIn();
-        List<KeyValuePair<string, Dictionary<string, string>>> events = UnityService<MarketingServices>.Instance.SwrveService.SDK.Events;
-        // Only events recorded after this count are searched at the end, so earlier log-ins cannot
-        // satisfy the check.
-        int sent = events.Count;
-        PersistentManager manager = new PersistentManager();
-        manager.Start();
+        IEnumerable<KeyValuePair<string, Dictionary<string, string>>> laterEvents;
+        PersistentManager manager = StartGameAs(facebookId, facebookName, out laterEvents);
         WWWPlayer.Player me = manager.Players.ActivePlayer;
         // Both parts must hold: the log-in has ended, and it has left an id in the cache.
         GameServerFixture.Pump(() => login.LoginEnd >= login.LoginStart && !string.IsNullOrEmpty(WWWCache.Instance.LoginUserId));
@@ -57,19 +52,41 @@
         manager.Update();
 
         Assert.Equal(me.Id, WWWCache.Instance.LoginUserId);
+        FetchPlayerInfoRequest fetch = FetchPlayerInfo();
+        Assert.Equal(facebookName, fetch.ResponsePlayer.Name);
+        Assert.EndsWith("facebook-picture-" + facebookId + ".png", fetch.ResponsePlayer.AvatarImageUrl);
+        Assert.Contains("<Id>" + me.Id + "</Id>", File.ReadAllText(Path.Combine(_data, "PlayerData.xml")));
+        Assert.Equal("ServerLogin", login.EndPoint);
+        Assert.Equal("Profile", login.FacebookStep);
+        Assert.Contains(laterEvents, e => e.Key == "sellaria.login" && e.Value["End Point"] == "ServerLogin");
+    }
+
+    // Sets the Facebook account, runs a frame, lets the start's own log-in end and starts a
+    // PersistentManager. laterEvents holds only the analytics events recorded after the count taken
+    // here, so earlier log-ins cannot satisfy the check; Skip is deferred, so it sees later events.
+    private static PersistentManager StartGameAs(string facebookId, string facebookName, out IEnumerable<KeyValuePair<string, Dictionary<string, string>>> laterEvents)
+    {
+        Environment.SetEnvironmentVariable("FB_USER_ID", facebookId);
+        Environment.SetEnvironmentVariable("FB_USER_NAME", facebookName);
+        PlayerLoop.Frame();
+        GameServerFixture.PrepareLogIn();
+        List<KeyValuePair<string, Dictionary<string, string>>> events = UnityService<MarketingServices>.Instance.SwrveService.SDK.Events;
+        int sent = events.Count;
+        laterEvents = events.Skip(sent);
+        PersistentManager manager = new PersistentManager();
+        manager.Start();
+        return manager;
+    }
+
+    // Committed directly, as in NetworkTests' Send: the result stays null until OnCompleted fires.
+    private static FetchPlayerInfoRequest FetchPlayerInfo()
+    {
         FetchPlayerInfoRequest fetch = new FetchPlayerInfoRequest();
         fetch.SetupRequest();
         RequestResult? result = null;
         fetch.OnCompleted += (r, request) => result = r;
-        // Committed directly, as in NetworkTests' Send: the result stays null until OnCompleted
-        // fires.
         UnityService<WWWManager>.Instance.Commit(fetch);
         GameServerFixture.Pump(() => result != null);
-        Assert.Equal("Ann", fetch.ResponsePlayer.Name);
-        Assert.EndsWith("facebook-picture-fb-ann.png", fetch.ResponsePlayer.AvatarImageUrl);
-        Assert.Contains("<Id>" + me.Id + "</Id>", File.ReadAllText(Path.Combine(_data, "PlayerData.xml")));
-        Assert.Equal("ServerLogin", login.EndPoint);
-        Assert.Equal("Profile", login.FacebookStep);
-        Assert.Contains(events.Skip(sent), e => e.Key == "sellaria.login" && e.Value["End Point"] == "ServerLogin");
+        return fetch;
     }
 }
